When a row in the asset selector list on the asset return page comes up blank, keeps the wrong tick or does not react to a tap, nothing in the debug output helps explain it. The row template gives no sign of which item a row received, whether that item had an asset, or whether a tick reached the item.

Debug builds should report when a row is bound, ticked or tapped, with enough detail to tell these cases apart and to follow one row over time. Release builds should write nothing, and rows must look and behave as they do now.

The template builds a row from a checkbox, two labels and a tap recognizer, and connects them to the item through bindings. Bindings fail quietly in Xamarin.Forms: if the item is missing, has another type or carries no asset, the row is still created and simply shows less than it should. Nothing in the template says which of these happened, so on screen the causes look alike. The page is opened from the return list with a return id, and its items are probably loaded from that, so bad data and a bad binding are both plausible explanations for an empty row.

Three moments are worth reporting: the row receiving an item, the checkbox changing, and the row being tapped. The tap matters because the recognizer gets a CommandParameter here but no Command next to it. A tap that does nothing may therefore mean the recognizer never fired, or that it fired with no command to run. I let the trace line state whether a command is set, which separates the two without changing what a tap does.

I do the reporting inside the template rather than where the items are loaded. A trace at load time would show that an item exists, but not what the row made of it. Reading lblCode.Text and lblBrand.Text after binding reports what the user actually sees. DescribeSelectorRow then names the state: no item, an unexpected item type, an item without asset, an asset without code, or the asset with its code. The type check also covers a row that picks up some other inherited binding context, which would otherwise look like an ordinary blank row.

Rows can be reused for other items as the list scrolls, so the code alone does not identify a row. I number rows in creation order with a counter that lives in CreateAssetSelectorTemplate and is captured by the factory lambda. If row 3 is bound twice with different assets, the trace shows the reuse directly. The numbering restarts for each template that is created, which is acceptable for reading one page's output.

The checkbox needs the most care. CheckedChanged fires when the user ticks the box, but also when a reused row gets an item with a different IsSelected. The checkbox is the first child of the row, so at that point lblCode may still hold the previous item's code, and a naive trace line would blame the wrong asset. I keep tracedItem, which is updated only in the row's BindingContextChanged handler. As far as I know the framework raises that event after passing the context on to the children. While the two references differ, a rebind is in progress and the checkbox handler stays silent; the bound line that follows reports the final checked state anyway.

For a genuine tick I print both the box value and the item's IsSelected. The existing comment says IsChecked binds two-way, so the two should agree. If they do not, the write-back failed, and that is exactly the fault one would be looking for when a ticked asset is missing from the return.

Take an unticked item whose asset has code A-100 and brand Basic. Today binding and ticking it produce no output from the template. With the new lines the first row writes "row 1 bound: asset A-100, brand 'Basic', checked False", and after a tick "row 1 checkbox True, item True: asset A-100", each prefixed with the category CreateAssetSelectorTemplate. An unticked second item whose ERPAsset is null shows an empty row today and still does, but now also writes "row 2 bound: item without asset, brand '', checked False".

All output goes through TraceSelectorRow, which is marked Conditional("DEBUG"). Without that symbol the calls disappear together with their arguments, so the text is never built. The small event handlers remain attached in release builds, but they only read state or update tracedItem. None of them writes to the item, the controls or the recognizer. The only new import is System.Diagnostics.

A test should create content from the template, assign an item as BindingContext and capture the trace output through a listener in a debug build. It should pin down one bound line per assignment, the distinct texts for a null context, a foreign type and a null asset, and matching values after IsChecked is set. The most valuable case rebinds one row from an unticked item to a ticked one: it must give a bound line with the new code and no checkbox line, which also confirms the event order I rely on.

@@ -2,12 +2,13 @@
  * Builds the row layout that shows each asset selector item in a list on the asset return page,
  * and holds page-level fields shared with the page's other partial parts. The template creates
  * fresh views for each row and binds them to the item's selection flag and to fields of its nested
- * asset.
+ * asset. In debug builds each row also writes trace lines when it is bound, ticked or tapped.
  */
 using MobileTAv4.Helpers;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using System;
+using System.Diagnostics;
 using Xamarin.CommunityToolkit.UI;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -35,10 +36,14 @@
         #region "Item template"
         DataTemplate CreateAssetSelectorTemplate()
         {
+            // Numbers the rows in creation order, so the trace lines of one row can be matched.
+            int createdRows = 0;
+
             // The factory lambda runs once for each displayed row, so every row gets its own
             // controls, and its bindings resolve against that row's binding context.
             return new DataTemplate(() =>
             {
+                int rowNumber = ++createdRows;
                 var chkSelected = new CheckBox { VerticalOptions = LayoutOptions.Center };
                 // IsChecked binds two-way by default, so ticking the box writes back to
                 // IsSelected.
@@ -54,6 +59,11 @@
                 var tapItem = new TapGestureRecognizer();
                 // A tap on the row passes that row's whole asset object as the command parameter.
                 tapItem.SetBinding(TapGestureRecognizer.CommandParameterProperty, nameof(ERPAssetSelector.ERPAsset));
+                tapItem.Tapped += (s, e) =>
+                {
+                    string command = tapItem.Command == null ? "not set" : "set";
+                    TraceSelectorRow(rowNumber, $"tapped: {DescribeSelectorRow(tapItem.BindingContext, lblCode.Text)}, command {command}");
+                };
 
                 var info = new StackLayout
                 {
@@ -70,8 +80,45 @@
                 // labels reach it.
                 row.GestureRecognizers.Add(tapItem);
 
+                // Updated only once a rebind has reached the children, so until then it differs
+                // from row.BindingContext.
+                object tracedItem = null;
+                row.BindingContextChanged += (s, e) =>
+                {
+                    tracedItem = row.BindingContext;
+                    TraceSelectorRow(rowNumber, $"bound: {DescribeSelectorRow(tracedItem, lblCode.Text)}, brand '{lblBrand.Text}', checked {chkSelected.IsChecked}");
+                };
+                chkSelected.CheckedChanged += (s, e) =>
+                {
+                    // A rebind can flip the box while lblCode still shows the previous item; the
+                    // bound line reports that case.
+                    if (!ReferenceEquals(tracedItem, row.BindingContext))
+                        return;
+
+                    string itemState = tracedItem is ERPAssetSelector item ? item.IsSelected.ToString() : "unknown";
+                    TraceSelectorRow(rowNumber, $"checkbox {e.Value}, item {itemState}: {DescribeSelectorRow(tracedItem, lblCode.Text)}");
+                };
+
                 return row;
             });
+        }
+
+        // Names what a row is bound to, so that the possible causes of a blank row can be told apart.
+        static string DescribeSelectorRow(object context, string shownCode)
+        {
+            if (context == null)
+                return "no item";
+            if (!(context is ERPAssetSelector item))
+                return "unexpected item type " + context.GetType().Name;
+            if (item.ERPAsset == null)
+                return "item without asset";
+            return string.IsNullOrEmpty(shownCode) ? "asset without code" : "asset " + shownCode;
+        }
+
+        [Conditional("DEBUG")]
+        static void TraceSelectorRow(int rowNumber, string message)
+        {
+            Debug.WriteLine($"row {rowNumber} {message}", nameof(CreateAssetSelectorTemplate));
         }
         #endregion
     }
